When something goes wrong with an application process port, the exception rarely says which port or what was missing. Removing the signal connections of a port that has no data model port passes null on to the connection services, and a failed disconnect names neither the port nor the direction. A missing data model port, signal or transaction should be rejected with a clear message. A disconnect failure should become an InvalidOperationException that names port and direction and keeps the cause as inner exception. A port with nothing connected should need no data model port.

The weakest spot is RemoveSignalConnections. It starts by calling GetSignalContainerConnectionServices with DataModelEntity as both arguments, before it knows whether anything is connected. DataModelEntity is a settable property, and the constructor that takes a name and signal collections states in its own comment that DataModelEntity stays unset. So there is a documented way to build a port for which this method passes null twice into the service layer.

What happens after that depends on the service layer, which I have to check. Probably it throws a null-related exception, either immediately or inside Disconnect. In both cases the exception comes from a place that knows nothing about this port, so whoever reads it cannot tell which port was being processed or that the missing data model port is the cause.

The second gap is in the same method. Disconnect(true) and Disconnect(false) are called with no context around them. If one of them throws, the exception carries whatever the service layer puts in it, and nothing in RemoveSignalConnections adds the port or the direction. The boolean argument is especially easy to lose, because true means the in side and false means the out side.

The remaining gaps are on the way in. The data model constructor evaluates port.Id in its base call, so a null port ends in a plain NullReferenceException. That is a realistic input: ApplicationProcessSignalConnection builds ports from the Parent of a referenced signal, cast to IPort, and such a cast lets null through. CreateInSignal and CreateOutSignal similarly hand their argument straight to the signal constructors, which probably dereference it.

For the constructor, the check has to happen before the base constructor runs, because the base call is where Id is read. A static method that returns the port or throws fits there, and the expression becomes RequirePort(port).Id. I do not demand parentVpu or parentBase, since ApplicationProcessSignalConnection passes default for both and that must keep working. The message therefore does not mention the parent either.

The constructor with the signal collections keeps accepting what it accepts today. It would be tempting to assign its port parameter to DataModelEntity and make the problem disappear, but the comment there says the property is left unset, which reads as a decision. Setting it could make RemoveSignalConnections act on a data model port that this object is not meant to own. I only document the consequence on the constructor and on the property.

In RemoveSignalConnections the question is when a missing data model port is an error. If no in signal has a sender and no out signal has receivers, neither Disconnect call runs today, so the port has nothing to do with the services. Throwing in that case would be needlessly strict. I therefore return early when nothing is connected, and throw only when there is real work that cannot be done.

The early return has one side effect I want to control. Today a null transaction always fails, because transaction.ServiceProvider is read first. With an early return, a null transaction would pass unnoticed for an unconnected port. I check the transaction before anything else, so the mistake still surfaces every time, now as an ArgumentNullException that names the port.

The order of the remaining steps matters. At present the out signals are examined after Disconnect(true) has run. If a port is connected to itself, disconnecting the in side may also clear the receivers on its out side, and then Disconnect(false) is skipped. If I stored both answers up front, the second call could run where it does not run now. So the out side is evaluated again after the in side is done, at the price of enumerating the signals twice.

For the Disconnect failures I considered carrying on with the other direction and collecting the exceptions. I decided against it because the work happens inside an ITransaction, and once one step has failed the caller probably abandons the whole transaction. Stopping at the first failure is also what the present code does. I wrap the exception in an InvalidOperationException whose message contains the direction, the port's Name and Id and the original message, with the original as InnerException. The wrapper takes an Action, so the services object can stay a local var as it is now.

Wrapping does change the exception type that leaves the method. If some code further up catches a specific exception from the connection services, it has to look at InnerException instead, and that should be checked before this is merged. I think the trade is right, because the method's caller works in terms of application ports and not of container connections.

Take a port named Speed, built through the constructor with signal collections, whose AllInSignals contains one signal with a non-null ReceivesFrom. The present lines call GetSignalContainerConnectionServices(null, null), and if that returns they go on to Disconnect(true). The new lines throw an InvalidOperationException reading "The signal connections of port 'Speed' (…) cannot be removed because it has no data model port.", with the Id in the parentheses. If that same signal has no sender and no out signal has receivers, the present lines still make the null call, while the new lines return without touching the services.

As a second example, take a port Speed with a data model port and one connected in signal, where Disconnect(true) throws an exception with the message "Connection is locked". The present lines let exactly that exception out. The new lines produce "The in signals of port 'Speed' (…) could not be disconnected: Connection is locked", and the original exception is available as InnerException. A successful run still requests the services once and calls Disconnect at most once per direction, the in side first.

Tests should pin down the unconnected port without a data model port, which returns quietly, and the connected one, which throws with the port name in the message. They should also cover a failing Disconnect for each direction, checking the word in or out and the identity of InnerException, and a self-connected port where the in side clears the out side, so that Disconnect(false) is not called. Finally, a null port, null signals and a null transaction should each give an ArgumentNullException with the matching ParamName, and a port created with default parents must still be constructed.

@@ -16,7 +16,8 @@
         /// <param name="parentVpu">The parent vpu.</param>
         /// <param name="parentBase">The parent base.</param>
         /// <param name="port">The port.</param>
-        public ApplicationProcessPort(ApplicationProcessBase parentVpu, ApplicationProcessBase parentBase, IPort port) : base(parentVpu, parentBase, port, port.Id)
+        /// <exception cref="ArgumentNullException">Thrown when no data model port is given.</exception>
+        public ApplicationProcessPort(ApplicationProcessBase parentVpu, ApplicationProcessBase parentBase, IPort port) : base(parentVpu, parentBase, port, RequirePort(port).Id)
         {
             DataModelEntity = port;
             InitializePropertiesAndFields(parentVpu, port.Name);
@@ -31,10 +32,29 @@
         /// <param name="port">The port.</param>
         /// <param name="incommingSignals">The incomming signals.</param>
         /// <param name="outgoingSignals">The outgoing signals.</param>
+        /// <remarks>
+        /// The port has no data model port until <see cref="DataModelEntity" /> is set. Until then,
+        /// <see cref="RemoveSignalConnections" /> fails when signals of this port or its subports are connected.
+        /// </remarks>
         public ApplicationProcessPort(ApplicationProcess parentVpu, ApplicationProcessBase parentBase, string name, IPort port, IEnumerable<IInSignal> incommingSignals, IEnumerable<IOutSignal> outgoingSignals) : base(parentVpu, parentBase, port, Guid.NewGuid())
         {
             // Gets a fresh random id; DataModelEntity stays unset here.
             InitializePropertiesAndFields(parentVpu, name);
+        }
+
+        /// <summary>
+        /// Returns the given data model port, or fails with a clear message when it is missing.
+        /// Static, because it is needed before the base constructor runs.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The given port, never null.</returns>
+        private static IPort RequirePort(IPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException(nameof(port), "An application process port cannot be created without a data model port.");
+            }
+            return port;
         }
 
         private void InitializePropertiesAndFields(ApplicationProcessBase applicationProcess, string name)
@@ -72,7 +92,8 @@
 
 
         /// <summary>
-        /// Gets the data object.
+        /// Gets or sets the data object. It is null for a port that was created from a name and signal
+        /// collections, as long as nobody sets it.
         /// </summary>
         public IPort DataModelEntity { get; set; }
 
@@ -167,8 +188,14 @@
         /// </summary>
         /// <param name="inSignalToAdd">The in signal to add.</param>
         /// <returns>Represents a new ApplicationProcessInSignal</returns>
+        /// <exception cref="ArgumentNullException">Thrown when no data model in signal is given.</exception>
         internal ApplicationProcessInSignal CreateInSignal(IInSignal inSignalToAdd)
         {
+            if (inSignalToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(inSignalToAdd), $"An in signal of {GetPortDescription()} cannot be created without a data model in signal.");
+            }
+
             ApplicationProcessInSignal newInSignal = new(Process, inSignalToAdd, this);
             AddInSignal(newInSignal);
             return newInSignal;
@@ -179,8 +206,14 @@
         /// </summary>
         /// <param name="outSignalToAdd">The out signal to add.</param>
         /// <returns>Represents a new ApplicationProcessOutSignal</returns>
+        /// <exception cref="ArgumentNullException">Thrown when no data model out signal is given.</exception>
         internal ApplicationProcessOutSignal CreateOutSignal(IOutSignal outSignalToAdd)
         {
+            if (outSignalToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(outSignalToAdd), $"An out signal of {GetPortDescription()} cannot be created without a data model out signal.");
+            }
+
             ApplicationProcessOutSignal newOutSignal = new(Process, outSignalToAdd, this);
             AddOutSignal(newOutSignal);
             return newOutSignal;
@@ -196,29 +229,78 @@
         /// <summary>
         /// Disconnects at most once per direction: true for the in side when any in signal,
         /// including those in subports, has a sender, and false for the out side when any out
-        /// signal has receivers.
-        /// </summary>
+        /// signal has receivers. Does nothing when no signal is connected.
+        /// </summary>
+        /// <param name="transaction">The transaction in which the connections are removed.</param>
+        /// <exception cref="ArgumentNullException">Thrown when no transaction is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when signals are connected but the port has no data model port, or when a direction
+        /// cannot be disconnected. In the latter case the inner exception holds the cause.
+        /// </exception>
         internal override void RemoveSignalConnections(ITransaction transaction)
         {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction), $"The signal connections of {GetPortDescription()} cannot be removed without a transaction.");
+            }
+
+            if (!HasConnectedInSignals() && !HasConnectedOutSignals())
+            {
+                return;
+            }
+
+            if (DataModelEntity == null)
+            {
+                throw new InvalidOperationException($"The signal connections of {GetPortDescription()} cannot be removed because it has no data model port.");
+            }
+
             // The same port is passed as both ends of the container connection.
             var signalContainerConnectionServices = transaction.ServiceProvider.GetSignalContainerConnectionServices(DataModelEntity, DataModelEntity);
-            if (AllInSignals.Any())
-            {
-                var allDirectlyConnectedInSignals = AllInSignals.Where(inSignal => inSignal.ReceivesFrom != null);
-                if (allDirectlyConnectedInSignals.Any())
-                {
-                    signalContainerConnectionServices.Disconnect(true);
-                }
-            }
-            if (AllOutSignals.Any())
-            {
-                var allDirectlyConnectedOutSignals = AllOutSignals.Where(outSignal => outSignal.SendsTo.Count() > 0);
-                if (allDirectlyConnectedOutSignals.Any())
-                {
-                    signalContainerConnectionServices.Disconnect(false);
-
-                }
-            }
+            if (HasConnectedInSignals())
+            {
+                DisconnectDirection(() => signalContainerConnectionServices.Disconnect(true), "in");
+            }
+
+            // Evaluated again, because disconnecting the in side may also remove receivers of the out signals.
+            if (HasConnectedOutSignals())
+            {
+                DisconnectDirection(() => signalContainerConnectionServices.Disconnect(false), "out");
+            }
+        }
+
+        private bool HasConnectedInSignals()
+        {
+            return AllInSignals.Any(inSignal => inSignal.ReceivesFrom != null);
+        }
+
+        private bool HasConnectedOutSignals()
+        {
+            return AllOutSignals.Any(outSignal => outSignal.SendsTo.Count() > 0);
+        }
+
+        /// <summary>
+        /// Runs the disconnect of one direction and adds the port and the direction to a failure.
+        /// </summary>
+        /// <param name="disconnect">The disconnect to run.</param>
+        /// <param name="direction">The direction as used in the message, "in" or "out".</param>
+        private void DisconnectDirection(Action disconnect, string direction)
+        {
+            try
+            {
+                disconnect();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The {direction} signals of {GetPortDescription()} could not be disconnected: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this port in error messages.
+        /// </summary>
+        private string GetPortDescription()
+        {
+            return $"port '{Name}' ({Id})";
         }
     }
 }
